The portrait's little animations jump when one starts on top of another. A line that arrives while the speech bubble is fading makes the bubble blink out and pop again, or snap to full. A second throw during a lunge yanks the character back to rest before it lunges again. A new pose can show at full strength for a frame before its fade-in begins. Each should carry on smoothly from what is on screen: the bubble returns from its current look, a returning lunge turns outward again, a throw on the way out joins the lunge under way, and a new pose starts faded.

All three glitches share one cause: the code that starts an animation stamps a start time and assumes the picture is at the animation's first frame. That is true of the bubble and the throw when the portrait is idle. When something is still moving, the next Update computes a progress near zero and draws the starting look, whatever was there a frame earlier.

The bubble shows it most clearly. Say restarts the pop only when the alpha is below 0.5, and Update then writes the progress straight into the alpha and a size from 0.9 to 1. The fade takes 0.25 seconds, so 0.15 seconds into it the alpha is about 0.4. A line arriving then sets bubbleShownAt to now, and the next frame draws the bubble at roughly zero alpha and 0.9 size: it blinks out. At 0.05 seconds into the fade the alpha is about 0.8, so the old start time stands, the progress is already 1 and the bubble snaps to full. The same threshold also restarts a pop that is itself under way if a second line comes in its first half.

A different threshold cannot cure this, since any value leaves a jump on one side or the other. What the pop needs is its own starting point. I record the alpha and the size when Say starts a pop and interpolate from those to 1. In the first example the bubble goes from 0.4 to 0.7 halfway through the 0.12 seconds and then to 1, with no dip. In the second it climbs from 0.8 over the same time.

The size has to be remembered separately from the alpha. The fade only lowers the alpha, so a bubble at 0.4 alpha is normally still at full size. If I derived the size from the alpha, or backdated bubbleShownAt to match it, the bubble would shrink abruptly as it came back. With both values kept, a fading full-size bubble stays full size, and one whose line ended in the middle of its pop continues from the size it had reached. When the alpha is zero there is nothing to continue, so the pop starts at 0.9 as it does now.

The question of when to start a pop then becomes simpler: when no line is up, or when the bubble is out of sight. While a line is up and the bubble can be seen, a new one only changes the text, and a pop in progress runs on. This check has to come before speakUntil is moved forward, otherwise Speaking would always be true there. A line that has just run out but has not begun to fade records 1 and 1, which makes the pop invisible, as it should be.

The throw is a sine arch, sideways by up to 18 units with up to 7 degrees of lean. Take a throw at 10.0 and another at 10.3375. With a length of 0.45 seconds the first is at progress 0.75, so the arch is about 0.71 and the body sits about 12.7 units out. Today the second throw sets throwAt to 10.3375 and the next frame puts the body near zero. Because the arch is symmetric, the same position exists on the way out at progress 0.25, so I set throwAt to 10.225 instead. The body stays at 12.7, moves out to its peak at 10.45 and is home at 10.675.

In the outward half I leave throwAt alone. The character is already lunging, and anything else would either jump or need a second curve layered on the first. The cost is that two throws very close together read as one lunge, which I think suits a gesture this short. An idle portrait counts as progress 1, so the same formula gives a start time of exactly now and an ordinary throw is unchanged.

The pose problem is smaller. SetPose swaps the texture at once but leaves the transparency to a later Update, so if the portrait's Update has already run that frame, the new art is drawn at full strength and only then drops to 0.35. Calling ShowPose with 0 at the moment of the swap closes that gap. I do not carry the transparency over from an interrupted fade: the art itself changes, so starting each pose at the faded end is the intended look.

Callers should need no changes. The match code drives lines, poses and throws through the same methods and checks Speaking and Pose before acting, and neither property changes meaning. The story screen puts its line up for 3600 seconds, so it probably never meets the fade at all.

Tests should pin continuity: the alpha and size just after Say, at several points in the fade, must not fall below what they were just before; a second line during a pop must not restart it; a throw at progress 0.75 must leave the body where it is and then move it outward; and the pose art must be at 0.35 alpha as soon as an animated SetPose returns.

@@ -19,6 +19,8 @@
         const float WindowInset = 14f;
         const float DefaultBubbleHeight = 72f;
         const float PopSeconds = 0.12f, FadeSeconds = 0.25f, PoseSeconds = 0.18f, ThrowSeconds = 0.45f;
+        // The bubble's size at the start of a pop from out of sight.
+        const float PopScale = 0.9f;
 
         static readonly Color BubbleColour = new Color(0.98f, 0.95f, 0.86f, 0.97f);
         static readonly Color Ink = new Color(0.13f, 0.09f, 0.06f);
@@ -33,6 +35,8 @@
         CanvasGroup bubbleGroup;
         string line = "";
         float speakUntil = -1f, bubbleShownAt = -1f, poseAt = -1f, throwAt = -1f;
+        // How the bubble looked when its pop began: a pop may take over from a fade half done.
+        float popFromAlpha, popFromScale;
 
         /// <summary>The speech bubble, a child of the portrait. Callers anchor it; it is never
         /// deactivated here (it fades), so a caller may switch it off for good.</summary>
@@ -242,11 +246,19 @@
         }
 
         /// <summary>Shows a line in the bubble for <paramref name="seconds"/> (unscaled), in the
-        /// line's pose. A new line replaces the one that is up.</summary>
+        /// line's pose. A new line replaces the one that is up; one that comes while the bubble is
+        /// fading brings it back from where the fade has got to.</summary>
         public void Say(DialogueLine dialogue, float seconds)
         {
-            // The bubble only pops when it was out of sight; a line after a line just changes text.
-            if (bubbleGroup.alpha < 0.5f) bubbleShownAt = Time.unscaledTime;
+            // A line after a line just changes text. Otherwise the bubble pops: from its present
+            // look when it is still fading, or from small and clear when it is out of sight.
+            bool hidden = bubbleGroup.alpha <= 0f;
+            if (hidden || !Speaking)
+            {
+                bubbleShownAt = Time.unscaledTime;
+                popFromAlpha = bubbleGroup.alpha;
+                popFromScale = hidden ? PopScale : Bubble.localScale.x;
+            }
             line = dialogue.text ?? "";
             LineText.text = line;
             speakUntil = Time.unscaledTime + Mathf.Max(0.1f, seconds);
@@ -266,16 +278,23 @@
             Pose = pose;
             poseImage.texture = Texture(character, pose);
             poseAt = animate ? Time.unscaledTime : -1f;
-            if (!animate) ShowPose(1f);
+            // At once, not in the next Update: the new art must not be seen in full before it fades in.
+            ShowPose(animate ? 0f : 1f);
         }
 
         /// <summary>The character throws something (a smoke bomb, kunai): a quick lunge the way the
-        /// portrait faces.</summary>
+        /// portrait faces. A throw while the last lunge is coming back turns it outward again from
+        /// where it is; one on the way out is part of the same lunge.</summary>
         public void Throw()
         {
-            throwAt = Time.unscaledTime;
-        }
-
+            float now = Time.unscaledTime;
+            // At rest counts as a lunge that is over.
+            float t = throwAt >= 0f ? Mathf.Clamp01((now - throwAt) / ThrowSeconds) : 1f;
+            // The way back mirrors the way out, so the body is in the same place at 1 - t.
+            if (t > 0.5f) throwAt = now - (1f - t) * ThrowSeconds;
+        }
+
+        // The pose art on its way in: faded and a little small at 0, settled at 1.
         void ShowPose(float t)
         {
             var c = poseImage.color;
@@ -291,11 +310,12 @@
             if (Speaking)
             {
                 float t = bubbleShownAt >= 0f ? Mathf.Clamp01((now - bubbleShownAt) / PopSeconds) : 1f;
-                bubbleGroup.alpha = t;
-                Bubble.localScale = Vector3.one * Mathf.Lerp(0.9f, 1f, EaseOut(t));
+                bubbleGroup.alpha = Mathf.Lerp(popFromAlpha, 1f, t);
+                Bubble.localScale = Vector3.one * Mathf.Lerp(popFromScale, 1f, EaseOut(t));
             }
             else if (bubbleGroup.alpha > 0f)
             {
+                // Only the alpha goes down; the size stays, and a new line picks up both.
                 bubbleGroup.alpha = Mathf.MoveTowards(bubbleGroup.alpha, 0f, Time.unscaledDeltaTime / FadeSeconds);
             }
 
@@ -309,7 +329,8 @@
             if (throwAt >= 0f)
             {
                 float t = Mathf.Clamp01((now - throwAt) / ThrowSeconds);
-                // Out and back on one sine arch, leaning into it.
+                // Out and back on one sine arch, leaning into it. Throw relies on the two halves
+                // being mirror images.
                 float arch = Mathf.Sin(t * Mathf.PI);
                 float dir = faceLeft ? -1f : 1f;
                 body.anchoredPosition = new Vector2(dir * 18f * arch, 0f);
